GridSettings describes a grid only by its sizes: the minor spacing, the major spacing and the count between them. An add-in that wants to place something on that grid has to do the division and rounding itself, and has to pick its own rule for halfway and negative values. Let a GridSettings value give back the nearest minor line or the nearest major line for any length, measured from zero. Halfway lengths should go to the line further from zero, and a major line should come out the same either way. A default, never-configured value should return the length untouched. Existing members keep working as they do.

GridSettings holds two fields, minorGridSize and minorsPerMajor, and the three public properties read straight from them. MajorGridSize is the product of the two, MinorGridSize is the stored spacing, and MinorsPerMajor is the count. That is enough to describe a grid but not to use one. I know that drawing sheets hand these values out, built from a tick interval and a count, so add-in code does receive them and then has to work out grid lines on its own.

The arithmetic looks trivial, and that is why it goes wrong in small ways. Someone writes a division, a Math.Round and a multiplication, and the plain Math.Round sends halves to the even neighbour. Take a minor spacing of 0.25 with 4 minors per major, so a major spacing of 1. The length 0.625 is 2.5 minor steps. Rounding to even gives 2 steps, or 0.5, while 0.375 at 1.5 steps also gives 2 steps and 0.5. So one halfway point moves down and the next moves up. The struct knows its own grid, so it is the right place to settle this once.

I want two public methods, SnapToMajorGrid and SnapToMinorGrid, each next to the property for the spacing it uses. One method with a flag for major or minor would be shorter, but a bare true or false at the call site says little, and the existing properties already come as a major and minor pair. Both go through one private helper, Snap, which takes the length and the number of minor spacings in a step: one for the minor grid, minorsPerMajor for the major grid.

Halfway lengths round away from zero. Lengths on a sheet can be negative if they are offsets from an origin, and with this rule a length and its negative always land on mirrored lines. On the grid above, 0.625 goes to 0.75 and -0.625 goes to -0.75. Rounding towards positive infinity would break that symmetry, and rounding to even gives the uneven pattern I describe above.

The second thing to get right is that every major line is also a minor line. If the major result were the rounded count times MajorGridSize, it would be built from a product that has already been rounded once, and for a spacing with no exact binary form it could differ in the last digit from the minor result for the same line. So the helper turns the rounded step count back into minor spacings first and multiplies by minorGridSize last. A major line then comes from the same whole number times the same spacing, whichever method is asked.

Working through 1.4 on the same grid shows both paths. Today the caller only gets 0.25, 1 and 4 from the properties and must do the rest. With the new methods, the minor result takes 1.4 / 0.25 = 5.6, rounds to 6 steps and returns 1.5. The major result takes 1.4 / 1, rounds to 1 step, turns that into 4 minor spacings and returns 1.

It is tempting to get the major line by snapping to the minor grid first and then to the major one, but that rounds twice. The length 0.4 is nearest to the minor line 0.5, and 0.5 is halfway to the next major line, so a second rounding would return 1. The nearest major line to 0.4 is 0. The helper always divides the original length by the full step, so it returns 0 there.

Because this is a struct, a default value exists without any factory running, and both its fields are zero. Dividing by its step would give NaN or infinity, which would then spread quietly through a caller's geometry. Such a value has no lines at all, so I return the length as it came. Throwing is the other choice, but reading the sizes of a default value does not throw either, and no grid meaning no snapping is easy to explain.

Two small numeric effects stay, and I accept them. With decimal spacings, a length that looks exactly halfway may sit slightly to one side in binary, and I add no tolerance for that. A small negative length snaps to negative zero, which compares equal to zero. Nothing is added to the stored fields, so the serialized shape of the struct is unaffected.

Tests should pin the values above: 1.4 on both grids, 0.625 and -0.625 on the minor grid, and 0.4 on the major grid. They should also check that snapping a major result to the minor grid returns the same number, ideally with a spacing such as 0.1 and 3 minors, and that a default value hands back its input. The summary of the struct and the header comment should mention snapping, since both describe what the type offers.

@@ -1,9 +1,9 @@
 /*
  * Gathers API-level support pieces: a helper that turns an evaluation's definition into identifier
- * text, an immutable grid-spacing value, a static entry point that readies the API once per
- * application domain and can keep remote objects alive, and an attribute that tags wrapper creator
- * classes with the raw type they handle. Initialize must run before remote use from a non-main
- * domain, because only there does it set up the remoting client.
+ * text, an immutable grid-spacing value that can snap lengths to its grid lines, a static entry
+ * point that readies the API once per application domain and can keep remote objects alive, and an
+ * attribute that tags wrapper creator classes with the raw type they handle. Initialize must run
+ * before remote use from a non-main domain, because only there does it set up the remoting client.
  */
 global using System.Runtime.CompilerServices;
 using System;
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Stores only the minor size and the count, and always derives the major size, so both factory
-    /// paths end in the same two fields.
+    /// paths end in the same two fields. Snapping measures from zero, so every major line is also a
+    /// minor line.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("MajorGridSize = {MajorGridSize}, MinorsPerMajor = {MinorsPerMajor}")]
@@ -66,14 +67,54 @@
             this.minorsPerMajor = minorsPerMajor;
         }
 
+        /// <summary>
+        /// Rounds a length to the nearest whole number of steps, where one step spans the given
+        /// count of minor spacings.
+        /// </summary>
+        private double Snap(double length, int minorsPerStep)
+        {
+            double step = minorGridSize * minorsPerStep;
+            // A default GridSettings has no spacing and so no lines to snap to.
+            if (step == 0)
+            {
+                return length;
+            }
+
+            // Halves go away from zero, so a length and its negative snap to mirrored lines.
+            double steps = Math.Round(length / step, MidpointRounding.AwayFromZero);
+            // Counting in minor spacings gives a major line the same value on either grid.
+            return steps * minorsPerStep * minorGridSize;
+        }
+
         public double MajorGridSize
         {
             get { return minorGridSize * minorsPerMajor; }
         }
 
+        /// <summary>
+        /// Returns the major grid line nearest to a length measured from zero.
+        /// </summary>
+        /// <param name="length">The length, which may be negative.</param>
+        /// <returns>The nearest line, or the length itself for a default GridSettings.</returns>
+        public double SnapToMajorGrid(double length)
+        {
+            return Snap(length, minorsPerMajor);
+        }
+
         public double MinorGridSize
         {
             get { return minorGridSize; }
+        }
+
+        /// <summary>
+        /// Returns the minor grid line nearest to a length measured from zero. Major lines count as
+        /// minor lines too.
+        /// </summary>
+        /// <param name="length">The length, which may be negative.</param>
+        /// <returns>The nearest line, or the length itself for a default GridSettings.</returns>
+        public double SnapToMinorGrid(double length)
+        {
+            return Snap(length, 1);
         }
 
         public int MinorsPerMajor
